When more than 20 players are marked on the star map, the next non-empty area listing wipes every marker before showing its own, so a listing with one player can leave a single marker on a full map. We want the map to thin out instead. The players in the new listing are always shown, along with up to 20 others, and those listed longest ago go first. At 20 or fewer markers, nothing is dropped, as today. A listing with an unreadable row should still fail, but leave the markers already on the map untouched.

The trouble sits in ClearArea. It checks whether userObj.Count is greater than 20, and if so it destroys every marker and empties both dictionaries. S2CMapArea calls it before reading any row, so the decision to throw everything away is made without knowing what the new listing contains. Up to 20 markers the map accumulates players across listings. One marker past that, it forgets all of them at once.

A small case shows how abrupt this is. Suppose uids 1 to 21 are shown and a listing arrives with only uid 22. Under the present lines the count of 21 passes the test, all 21 markers are destroyed, and the map ends up with one marker. If 20 had been shown instead, the same listing would have left 21. The threshold is meant to keep the map from filling up without end, and that is a sensible aim, but the penalty for crossing it is out of proportion.

The rule I want is that everyone in the current listing is shown, and at most 20 players outside it stay, chosen by how recently they were listed. With uids 1 to 21 shown in that order and uid 22 arriving, only uid 1 goes, uids 2 to 21 stay, and the map holds 21 markers. The result is never poorer than today's: up to 20 markers nothing is dropped in either version, and above that today keeps only the listing itself.

To choose whom to drop I need an order, and neither dictionary gives me one I can rely on. Dictionary enumeration order is not guaranteed once entries have been removed and added again, which happens whenever a player is listed a second time. So I keep a separate list of uids, userOrder, with the player listed longest ago at the front. A player listed again is taken out and appended, which moves that uid to the back. Removing from a list is a linear scan, but the list holds the 20 allowed extras plus one listing at most, so I see no reason for anything cleverer.

I considered dropping by distance from the listed area instead of by age. The positions are there in ItemBean.pos, but I would have to pick a centre from the rows, and a far marker may be fresher than a near one. An old marker is more likely to show a player where they no longer are, so age is the better measure of what is worth losing. It is also easier to explain and to test.

The order of operations matters. If I trimmed first and then replaced the listed players, a listed player could use up one of the 20 places meant for others. Take uids 1 to 30 shown in that order and a listing that repeats 21 to 30. Trimming first drops 1 to 10, and the map ends with 20 markers, only ten of them outside the listing. Taking the listed players out first leaves 1 to 20, nothing needs trimming, and after the listed ten are added back all 30 are shown. So S2CMapArea removes the listed uids, calls ClearArea, then adds.

That needs the uids before any marker changes, so the rows are turned into beans in one pass first, by ReadRows. The conversions themselves stay as they are. This has a visible consequence for a row that cannot be converted. Today the exception comes after ClearArea may already have emptied the map, and after markers for earlier rows have been created. With the reading done first, the same conversion exception still reaches the caller, but the map is exactly as it was before the listing. I think that is the right outcome for a change whose point is not losing markers needlessly, though it does mean that the good rows ahead of a bad one are no longer shown.

One listing may also contain the same uid twice. The present loop copes, because it checks userDict for every row, so the later row wins. The removal pass alone does not cover this: both rows are still waiting to be added when it finishes, and the second Add would throw on a duplicate key. AddUser therefore calls RemoveUser itself before adding. For a uid that is not shown RemoveUser returns at once, so the usual case costs one lookup, and the later row still wins.

I also thought about updating an existing marker in place by calling setValue on its component again, rather than destroying it and loading a new one. That would save some work, but whether StarSystemItem tolerates a second setValue would have to be checked, and it is not needed for the problem at hand. A player who is listed again keeps getting a fresh marker, as now.

ClearArea stays public with the same signature and still does nothing at 20 or fewer. What changes is that above 20 it trims down to 20 instead of emptying. RpcDispatch passes its parameter to S2CMapArea, and that call needs no change. Its loop computes the excess once and removes the front uid that many times, so it is bounded even if the collections were ever to disagree. Any code elsewhere that writes to the public dictionaries directly would bypass userOrder; there is probably none, but it is worth a search.

The comments have to follow. The header says userDict and userObj are updated together, and it now has to include the order list and say which end is oldest. The remark above the ClearArea call describes emptying, which stops being true. The summary on S2CMapArea should state what happens to players missing from the listing, since that is the part a reader would otherwise have to work out.

Tests should pin down the boundary and the order. With 20 markers and one new player, all 21 remain; with 21 and one new player, only the one listed longest ago goes. Relisting uids 1 and 2 out of 21 should keep all 21 and make uid 3 the next to be dropped, whereas today that listing would leave two markers. A repeated uid should give one marker with the later row's values, and a bad row should throw with the dictionaries unchanged. After each step userDict, userObj and userOrder should hold the same uids.

@@ -1,8 +1,9 @@
 /*
  * Shows other players as markers under the star map's Seacher node. S2CMapArea receives an area
  * listing, builds an ItemBean with a client position for each player and creates a marker through
- * loadItem. userDict and userObj are both keyed by uid and updated together. Active caches the map
- * transform once found, and does nothing if the transform is absent.
+ * loadItem. userDict, userObj and userOrder hold the same uids and are updated together; userOrder
+ * runs from the player listed longest ago to the one listed last. Active caches the map transform
+ * once found, and does nothing if the transform is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
 	public static Dictionary<int, StarSystemMap.ItemBean> userDict = new Dictionary<int, StarSystemMap.ItemBean>();
 
 	public static Dictionary<int, GameObject> userObj = new Dictionary<int, GameObject>();
+
+	private const int MaxOlderMarkers = 20;
+
+	private static List<int> userOrder = new List<int>();
 
 	public static void Open()
 	{
@@ -56,7 +61,8 @@
 
 	/// <summary>
 	/// Expects the second list entry to hold rows of [uid, name, x, y]; an empty row list returns
-	/// early and leaves the current markers in place.
+	/// early and leaves the current markers in place. Every listed player is shown; of the players
+	/// missing from the listing, the 20 listed most recently stay.
 	/// </summary>
 	public static void S2CMapArea(object json)
 	{
@@ -67,13 +73,27 @@
 		{
 			return;
 		}
-		// ClearArea only empties when more than 20 markers exist, so smaller listings add to the
-		// markers already shown.
+		// Every row is read before any marker changes, so a bad row leaves the map as it is.
+		List<StarSystemMap.ItemBean> beans = StarSystemMap.ReadRows(list3);
+		// With the listed players taken out first, ClearArea only drops players this listing omits.
+		foreach (StarSystemMap.ItemBean bean in beans)
+		{
+			StarSystemMap.RemoveUser(bean.uid);
+		}
 		StarSystemMap.ClearArea();
-		int count = list3.Count;
+		foreach (StarSystemMap.ItemBean bean in beans)
+		{
+			StarSystemMap.AddUser(bean);
+		}
+	}
+
+	private static List<StarSystemMap.ItemBean> ReadRows(List<object> rows)
+	{
+		List<StarSystemMap.ItemBean> beans = new List<StarSystemMap.ItemBean>();
+		int count = rows.Count;
 		for (int i = 0; i < count; i++)
 		{
-			List<object> list4 = (List<object>)list3[i];
+			List<object> list4 = (List<object>)rows[i];
 			int num = Convert.ToInt32(list4[0]);
 			string text = list4[1].ToString();
 			int num2 = Convert.ToInt32(list4[2]);
@@ -82,29 +102,21 @@
 			itemBean.uid = num;
 			itemBean.name = text;
 			itemBean.pos = StarSystem.GetClientItemPos(new Vector2((float)num2, (float)num3));
-			// A uid that is already shown has its marker destroyed and replaced, which keeps both
-			// dictionaries free of duplicate keys for Add.
-			if (StarSystemMap.userDict.ContainsKey(num))
-			{
-				StarSystemMap.userDict.Remove(num);
-				UnityEngine.Object.Destroy(StarSystemMap.userObj[num]);
-				StarSystemMap.userObj.Remove(num);
-			}
-			StarSystemMap.userDict.Add(num, itemBean);
-			StarSystemMap.userObj.Add(num, StarSystemMap.loadItem(itemBean));
+			beans.Add(itemBean);
 		}
+		return beans;
 	}
 
+	/// <summary>
+	/// Trims the map to 20 markers, starting with the player listed longest ago. With 20 or fewer
+	/// it does nothing.
+	/// </summary>
 	public static void ClearArea()
 	{
-		if (StarSystemMap.userObj.Count > 20)
+		int excess = StarSystemMap.userOrder.Count - StarSystemMap.MaxOlderMarkers;
+		for (int i = 0; i < excess; i++)
 		{
-			foreach (int current in StarSystemMap.userObj.Keys)
-			{
-				UnityEngine.Object.Destroy(StarSystemMap.userObj[current]);
-			}
-			StarSystemMap.userDict.Clear();
-			StarSystemMap.userObj.Clear();
+			StarSystemMap.RemoveUser(StarSystemMap.userOrder[0]);
 		}
 	}
 
@@ -121,4 +133,25 @@
 		component.setValue(itemBean);
 		return transform.gameObject;
 	}
+
+	private static void AddUser(StarSystemMap.ItemBean itemBean)
+	{
+		// A listing may repeat a uid; the later row replaces the marker of the earlier one.
+		StarSystemMap.RemoveUser(itemBean.uid);
+		StarSystemMap.userDict.Add(itemBean.uid, itemBean);
+		StarSystemMap.userObj.Add(itemBean.uid, StarSystemMap.loadItem(itemBean));
+		StarSystemMap.userOrder.Add(itemBean.uid);
+	}
+
+	private static void RemoveUser(int uid)
+	{
+		if (!StarSystemMap.userDict.ContainsKey(uid))
+		{
+			return;
+		}
+		StarSystemMap.userDict.Remove(uid);
+		UnityEngine.Object.Destroy(StarSystemMap.userObj[uid]);
+		StarSystemMap.userObj.Remove(uid);
+		StarSystemMap.userOrder.Remove(uid);
+	}
 }
